The transmissions screen tests leave several promised behaviours unchecked. The header says Down and Up stop at both ends of the list, but only the bottom end is tested; Up on the first transmission is never pressed. The counter is checked only for the first and last entries. Taking addon 151 off again is not checked, and neither is turning ship component 2 off. Empty and null lists are only scrolled with Down, and the screen is never opened on a null list. All of this sits in one long test, so a failure early on hides every check after it. Please cover these cases and split the test by behaviour.

The first fact opens the screen with key 3 and compares the first line of transmission 0. It checks the counter "Transmission 1 of count", presses Down once and compares the first line of transmission 1. It then presses Down count more times and asserts that viewingTransmission stops at count - 1. Finally it presses Up once and expects count - 2. Nothing presses Up while index 0 is shown, although the header says both ends stop the index. If the screen wrapped from 0 to count - 1 on Up, or dropped to -1, this test would still pass. I want Up pressed straight after opening, with the index asserted to be 0 and the first line and "Transmission 1 of count" counter still in place.

After the single Down, the test compares only the text. I want it to also assert that viewingTransmission is 1 and that the counter reads "Transmission 2 of count". That counter sits on row transmissions[1].lineCount + 17, the same rule the existing asserts use for entries 0 and count - 1. This matters because the counter row depends on the shown entry's lineCount. A counter that lagged one entry behind, or stayed on the row of the previous transmission, would only show up on an entry in the middle of the list.

The second fact runs through static, addon 151, ship component 2, an emptied list and a null list, in that order, on one game. If an early NotEqual fails, xunit reports that one failure and the later cases never run. The state also carries forward: the ship component section runs with addons still set to { 151 } from the step before. That is intended, since the point is that the component beats the addon, but it is never stated or set up on its own. I am splitting the fact into one per behaviour: static and the addon, ship component 2, the empty and null list, and opening on a null list.

Each new fact needs the same setup: a fresh TestGame, a single known Transmission in place of the shipped list, and key 3. I am moving that into a private static helper, OpenWithSingleTransmission, next to Text. The sample sentence becomes a constant, SampleText. A local `text` stays in the facts that compare against it, so the existing asserts keep their exact form.

In the static fact, every assert from the original stays. Clean text on opening, NotEqual once interference is set, Equal once addons is { 151 }. Then I add that assigning an empty short array brings the scramble back. Today nothing proves the addon check is live on every frame rather than latched, for example read once when the screen opens. I use an empty array instead of some other addon id because any other id could carry its own meaning in the game. An empty array means exactly "nothing fitted".

The ship component fact opens clean, sets addons to { 151 } and checks the text is still clean. It then keeps the original lines: interference false, shipComponents[2] true, NotEqual. The existing comment says the component scrambles "addon or not", so I also empty the addons and assert NotEqual again. Then I set shipComponents[2] back to false and assert Equal, which shows the scramble tracks the component's current state. For example, with no interference, no addons and the component off, the row reads the full sample sentence from column 12. With the component on, it must differ.

The empty-list fact starts from the single-transmission screen and keeps the original Clear, frame and noTransmissions check on row 14. It then presses Down and Up on the empty list and asserts the message is still there. This is a real edge case: with zero entries, count - 1 is -1, and a clamp such as "at most count - 1" could push the index to -1. That would be harmless only as long as the empty check is drawn first. After that comes the original null case, with its Down and assert unchanged, followed by an Up and the same assert. The existing comment says Down on a null list must not fail, and Up needs the same guarantee.

The existing null case sets transmissions to null only after the screen has already drawn a list. It never covers the file-loading situation its own comment describes: a game with no transmissions, where the list is null before key 3 is ever pressed. I am adding a fact that creates a TestGame, sets transmissions to null, presses key 3 and expects noTransmissions on row 14. If the screen read Count while opening, only this order of steps would catch it.

No check is loosened. Every Equal, NotEqual and Contains from the original test still appears, with the same arguments and in the same relative order within its section. The first fact only gains asserts. The header comment stays accurate as it is, since it already describes exactly the behaviours now covered.

One thing still has to be checked. The new facts rely on TestGame putting GameState back into a known state on construction, as the existing two facts already do. In particular, interference should be off, no addons should be fitted and shipComponents[2] should be false in a fresh game. The original static test opened clean with no setup, which suggests this is so. The ship component fact also confirms its clean baseline with an Equal after fitting addon 151 and before turning the component on.

@@ -19,6 +19,18 @@
             return TestGame.Row(14).Substring(12, length);
         }
 
+        private const string SampleText = "Static makes seven of ten characters stay and the rest change";
+
+        // A single known line replaces the shipped list and the screen is opened, so the drawn
+        // text can be compared exactly.
+        private static TestGame OpenWithSingleTransmission(string text)
+        {
+            TestGame game = new TestGame();
+            GameState.transmissions = new List<Transmission> { new Transmission { frame = 1, text = text } };
+            game.Frame(TestGame.Key(ConsoleKey.D3, '3'));
+            return game;
+        }
+
         [Fact]
         public void DownAndUpScrollWithinTheList()
         {
@@ -37,9 +49,17 @@
             // for each transmission.
             Assert.Contains("Transmission 1 of " + count, TestGame.Row(transmissions[0].lineCount + 17));
 
+            // Up on the first transmission must stop at index 0 rather than wrap to the end.
+            game.Frame(TestGame.Key(ConsoleKey.UpArrow));
+            Assert.Equal(0, GameState.viewingTransmission);
+            Assert.Equal(firstLine, Text(firstLine.Length));
+            Assert.Contains("Transmission 1 of " + count, TestGame.Row(transmissions[0].lineCount + 17));
+
             game.Frame(TestGame.Key(ConsoleKey.DownArrow));
             string secondLine = transmissions[1].text.Split("<br/>")[0];
             Assert.Equal(secondLine, Text(secondLine.Length));
+            Assert.Equal(1, GameState.viewingTransmission);
+            Assert.Contains("Transmission 2 of " + count, TestGame.Row(transmissions[1].lineCount + 17));
 
             // Pressing Down count more times from index 1 overshoots the end. The index must stop
             // at count - 1 rather than wrap.
@@ -57,12 +77,8 @@
         [Fact]
         public void StaticScramblesTheTextUnlessAddon151IsFitted()
         {
-            TestGame game = new TestGame();
-            string text = "Static makes seven of ten characters stay and the rest change";
-            // A single known line replaces the shipped list, so the drawn text can be compared
-            // exactly.
-            GameState.transmissions = new List<Transmission> { new Transmission { frame = 1, text = text } };
-            game.Frame(TestGame.Key(ConsoleKey.D3, '3'));
+            string text = SampleText;
+            TestGame game = OpenWithSingleTransmission(text);
             Assert.Equal(text, Text(text.Length));
 
             GameState.systems[GameState.inSystem].interference = true;
@@ -75,14 +91,50 @@
             game.Frame();
             Assert.Equal(text, Text(text.Length));
 
+            // Taking the addon off again lets the static back in.
+            GameState.addons = new short[0];
+            game.Frame();
+            Assert.NotEqual(text, Text(text.Length));
+        }
+
+        [Fact]
+        public void ShipComponent2ScramblesTheTextEvenWithAddon151()
+        {
+            string text = SampleText;
+            TestGame game = OpenWithSingleTransmission(text);
+            GameState.addons = new short[] { 151 };
+            game.Frame();
+            Assert.Equal(text, Text(text.Length));
+
             // Ship component 2 scrambles the text in any system, addon or not.
             GameState.systems[GameState.inSystem].interference = false;
             GameState.shipComponents[2] = true;
             game.Frame();
             Assert.NotEqual(text, Text(text.Length));
 
+            // Without the addon the component still scrambles the text.
+            GameState.addons = new short[0];
+            game.Frame();
+            Assert.NotEqual(text, Text(text.Length));
+
+            // Once the component is off again the text is drawn clean.
+            GameState.shipComponents[2] = false;
+            game.Frame();
+            Assert.Equal(text, Text(text.Length));
+        }
+
+        [Fact]
+        public void AnEmptyOrNullListShowsNoTransmissions()
+        {
+            TestGame game = OpenWithSingleTransmission(SampleText);
+
             GameState.transmissions.Clear();
             game.Frame();
+            Assert.Contains(ProgramState.language.GetText("noTransmissions"), TestGame.Row(14));
+
+            // Scrolling an empty list must not fail, and the empty message stays.
+            game.Frame(TestGame.Key(ConsoleKey.DownArrow));
+            game.Frame(TestGame.Key(ConsoleKey.UpArrow));
             Assert.Contains(ProgramState.language.GetText("noTransmissions"), TestGame.Row(14));
 
             // A game file without transmissions leaves the list null: the empty box shows.
@@ -90,6 +142,19 @@
             // Down on a null list must not fail, and the screen still shows the empty message.
             game.Frame(TestGame.Key(ConsoleKey.DownArrow));
             Assert.Contains(ProgramState.language.GetText("noTransmissions"), TestGame.Row(14));
+            // Up on a null list must not fail either.
+            game.Frame(TestGame.Key(ConsoleKey.UpArrow));
+            Assert.Contains(ProgramState.language.GetText("noTransmissions"), TestGame.Row(14));
+        }
+
+        [Fact]
+        public void OpeningTheScreenOnANullListShowsNoTransmissions()
+        {
+            TestGame game = new TestGame();
+            // The list is null before the screen is first opened, as after loading such a file.
+            GameState.transmissions = null;
+            game.Frame(TestGame.Key(ConsoleKey.D3, '3'));
+            Assert.Contains(ProgramState.language.GetText("noTransmissions"), TestGame.Row(14));
         }
     }
 }
